Seeding code can only get every entity type at once. The types come from several namespaces (the HMS entities, dictionaries, store, tasks and the shared security entities), but a caller that wants to seed or refresh just one group has to filter the full list itself and rebuild the rules each time. We want a supported way to ask for the types of one or more chosen namespaces, in the same order as the full list, and to find out which namespaces the list covers. A misspelt or unknown namespace should be reported rather than quietly giving back nothing.

Today the class has one public member, GetEntityTypesWithTags, which builds a fresh List<Type> from a long hand-written initializer. Its comments explain the order of the entries (a first group from Account to UserProfile, a mostly alphabetical run from AccessArea to Workstation, then ConsumableMaterial, Store, TaskType and User) and that nothing stops a type from being listed twice. The header comment says the types are drawn from the HMS entity, dictionary, store and task namespaces and the shared security namespace. The seeder is the known caller, and it takes the whole list.

The gap is that the namespace grouping the header describes cannot be used. Any caller that wants only the dictionary types, say, has to write its own filter over Type.Namespace, and if it compares against a hand-typed string and gets it wrong, it simply gets an empty list back and seeds nothing without complaint. That is the part worth fixing: offering a subset by namespace and making a wrong name fail loudly.

I want to filter at run time on Type.Namespace rather than split the initializer into per-namespace lists. Splitting would mean deciding by hand which namespace each of the seventy-odd types lives in, and the positional groups in the comment do not line up exactly with namespaces: the store and task types sit after the dictionary run, and the types from the first group probably come from the entities namespace while Tag or EntityType could be in either. The compiler already knows each type's namespace, so asking the type is both shorter and cannot drift from the truth. It also keeps the single initializer as the only place where a type is listed, which the existing comments lean on.

I also avoid publishing the namespace names as string constants. The full names carry the product and library prefixes from the using directives, and a constant would quietly go stale if a type moved. Instead I add GetEntityTypeNamespaces, which returns the distinct namespaces of the listed types in the order each first appears. A caller can use that to discover what is available, or pass typeof(Country).Namespace to name the group a known type belongs to. I build that list with a plain loop and List.Contains rather than Distinct, so the first-appearance order does not depend on how Distinct happens to be implemented.

The filtering method is GetEntityTypesInNamespaces, taking params string[]. I do not overload GetEntityTypesWithTags with it: although a call with no arguments would still bind to the parameterless version, the cref references in the doc comments would become ambiguous, and a distinct name reads more clearly at the call site. The method checks that at least one name was given, then collects every given name that is not among the known namespaces; if any are left it throws ArgumentException naming them, joined with commas. Only then does it filter the full list with Where and return ToList, so the result is a new list each time, just like the existing method, and callers can still reorder or trim it freely.

Order matters because the existing doc comment tells callers that order may be relied on. The filter walks the full list, so the result keeps that order regardless of the order in which names are passed; naming two namespaces in reverse order gives the same list. Naming a namespace twice changes nothing, since Contains over the array is only a membership test. Comparison is ordinal and case-sensitive, which is what List.Contains and Enumerable.Contains on strings do by default, and namespaces are case-sensitive anyway.

Edge cases: a null array or an empty one throws ArgumentException with "At least one namespace name is required." A null entry inside the array matches no namespace, so it is reported as unknown; the message then shows an empty slot, which is odd but still points at the bad argument. A duplicate in the initializer, which the comment warns about, would appear twice in a filtered result too, because the filter does not deduplicate types. If every listed type of some namespace were removed, that namespace would vanish from GetEntityTypeNamespaces and asking for it would start to throw, which I think is the right signal.

To show the difference with values: today, a caller that filters by hand with the bare string "Dictionaries" compares it with full namespace names, matches nothing and gets an empty list. With the new method, GetEntityTypesInNamespaces("Dictionaries") throws ArgumentException whose message reads "No entity type belongs to namespace(s): Dictionaries." Passing typeof(Country).Namespace instead returns Country together with every other listed type in that namespace, each where it sits in the full list, so if AccessArea shares Country's namespace it comes first.

Nothing existing changes behaviour. GetEntityTypesWithTags keeps its initializer, its order and its fresh-list-per-call contract, so the seeder's call compiles and returns exactly what it does now. The only additions a caller would notice are the two new public methods and the System.Linq import they need. The unrelated members that share the name, such as the EntityTypes DbSet on the context and the filter property used by the repository logger, are untouched.

Several comments need to keep telling the truth. The header gains a sentence saying seeding code can ask for the types of chosen namespaces only. The class summary says the list depends only on the initializer; that stays true, and I extend it to the namespace views. The order paragraph on GetEntityTypesWithTags gets a note that the namespace views take their order from it. The comment inside the initializer that says removing a type drops it from every caller now also says it drops from the namespace views and can drop its namespace entirely.

A test should pin down that GetEntityTypeNamespaces has no duplicates and begins with the namespace of Account; that the concatenation of GetEntityTypesInNamespaces over all known namespaces, compared as a set, equals the full list; that each filtered result preserves relative order from the full list; that argument order and repetition do not change the result; and that an empty call, a null array and an unknown name each throw ArgumentException, with the unknown name appearing in the message.

@@ -1,9 +1,11 @@
 /*
  * Supplies a fixed list of entity types drawn from the HMS entity, dictionary, store and task
- * namespaces and the shared security entities namespace, for seeding code to use.
+ * namespaces and the shared security entities namespace, for seeding code to use. Seeding code
+ * can also ask for only the types that belong to chosen namespaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Torvitro.HMS.Entities;
 using Torvitro.HMS.Entities.Dictionaries;
@@ -14,7 +16,8 @@
 namespace Torvitro.HMS.DAL.EF.Seeding
 {
     /// <summary>
-    /// Holds no state, so the list depends only on the initializer below.
+    /// Holds no state, so the list and every namespace view of it depend only on the initializer
+    /// below.
     /// </summary>
     public static class EntityTypes
     {
@@ -23,13 +26,16 @@
         /// changing what later callers receive. The order is that of the initializer: a first group
         /// from Account to UserProfile, then a mostly alphabetical run from AccessArea to
         /// Workstation, then ConsumableMaterial, Store, TaskType and User. A caller that relies on
-        /// that order will see any reordering made here.
+        /// that order will see any reordering made here. The namespace views below take their
+        /// order from this list as well.
         /// </summary>
         public static List<Type> GetEntityTypesWithTags()
         {
             // No type appears twice in this initializer, and List does not reject duplicates, so a
             // type added here that is already present would be returned twice. A type is included
-            // only if it is listed here by hand, and removing one drops it from every caller.
+            // only if it is listed here by hand, and removing one drops it from every caller,
+            // including the namespace views, and drops its namespace too if no other listed type
+            // shares it.
             return new List<Type>
             {
                 typeof(Account),
@@ -107,5 +113,58 @@
             };
         }
 
+        /// <summary>
+        /// Returns the distinct namespaces of the types in <see cref="GetEntityTypesWithTags"/>, in
+        /// the order in which each first appears there. A namespace is present only while at least
+        /// one listed type belongs to it.
+        /// </summary>
+        public static List<string> GetEntityTypeNamespaces()
+        {
+            var namespaces = new List<string>();
+            foreach (var type in GetEntityTypesWithTags())
+            {
+                if (!namespaces.Contains(type.Namespace))
+                {
+                    namespaces.Add(type.Namespace);
+                }
+            }
+
+            return namespaces;
+        }
+
+        /// <summary>
+        /// Builds a new list holding only the types of <see cref="GetEntityTypesWithTags"/> whose
+        /// namespace equals one of <paramref name="namespaceNames"/>, kept in the order of the full
+        /// list rather than the order of the names. Names are compared exactly and case-sensitively;
+        /// naming a namespace twice has no further effect. At least one name is required, and a
+        /// name that no listed type belongs to throws, so a misspelt namespace is reported instead
+        /// of silently seeding nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No name is given, or a name matches the namespace of no listed type.
+        /// </exception>
+        public static List<Type> GetEntityTypesInNamespaces(params string[] namespaceNames)
+        {
+            if (namespaceNames == null || namespaceNames.Length == 0)
+            {
+                throw new ArgumentException("At least one namespace name is required.", nameof(namespaceNames));
+            }
+
+            var knownNamespaces = GetEntityTypeNamespaces();
+            var unknownNamespaces = namespaceNames
+                .Where(name => !knownNamespaces.Contains(name))
+                .ToList();
+            if (unknownNamespaces.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No entity type belongs to namespace(s): " + string.Join(", ", unknownNamespaces) + ".",
+                    nameof(namespaceNames));
+            }
+
+            return GetEntityTypesWithTags()
+                .Where(type => namespaceNames.Contains(type.Namespace))
+                .ToList();
+        }
+
     }
 }
